The scheduled-task status text queries the Windows Task Scheduler inside a property getter with no protection. If that query fails, for example because the service is unavailable or access is denied, the exception escapes into the window code that shows the status on the task button. A failed status check should instead appear as readable text that names the task and gives the reason.

ScheduleTaskText first fills in a default ScheduledTaskName when needed. Then, whenever the name is not blank, it calls ScheduledTask.GetScheduledTaskState and maps the returned TaskState to one of three fixed texts. That call reaches the Windows Task Scheduler, which can probably throw for reasons outside this class, such as a stopped service, missing rights or a failed COM call. Nothing here catches it, so the exception leaves the getter. The main window assigns this property straight to btnTask.Content, so one failed query can break the window code that refreshes the button. In a WPF binding the same failure would be swallowed, and the button would keep stale text with no hint of what went wrong.

I want the failure handled where the query is made and shown as the status text. The other place that suggests itself is the task state switch, but its default case only covers states that come back successfully, not a failed call, so it is the wrong place. Throwing a wrapped exception would still break the same caller. Returning the existing "not running" text would hide the real cause and look like a normal state. So I catch the exception around the single GetScheduledTaskState call and return a message with the task name and the exception's message. The other branches stay exactly as they are. The file header describes ScheduleTaskText's behaviour, so it needs a sentence about this new outcome.

When the name is blank, no query is made, so taskState stays null and the not-running text comes back exactly as before. A successful query still goes through the unchanged switch. Catching Exception is broad, but the getter only turns the error into display text and changes no state. The default ScheduledTaskName assignment happens before the query, so it behaves the same whether or not the query fails. A test should stub a throwing scheduler and check that the getter returns the new text rather than throwing. It should also check that a Disabled state still gives the disabled/Start text.

For example, take ScheduledTaskName "Nightly", where the query throws with the message "Access is denied.". Today the exception comes out of the getter. With the new lines, the getter returns "Unable to read the state of scheduled task 'Nightly': Access is denied.". If both names are blank, the result is the not-running text both before and after.

@@ -5,7 +5,8 @@
  * other settings: showBasicAuth, showOAuth, masterAccountButtonLabel and ScheduleTaskText. The
  * setters of their inputs also raise the computed names, so bindings re-read them.
  * ScheduleTaskText queries the Windows Task Scheduler for the task state whenever a task name is
- * available, and may first assign a default ScheduledTaskName built from actDatabaseName. Setters
+ * available, and may first assign a default ScheduledTaskName built from actDatabaseName. If that
+ * query fails, the text names the task and the failure reason instead of throwing. Setters
  * store values exactly as given, without validation, and no setter changes another setting's
  * value.
  */
@@ -844,7 +845,19 @@
                 // blank, and null falls through to the not-running text.
                 TaskState? taskState = null;
                 if (!string.IsNullOrWhiteSpace(ScheduledTaskName))
-                    taskState = ScheduledTask.GetScheduledTaskState(ScheduledTaskName);
+                {
+                    // The Task Scheduler can refuse the query, for example when the service is
+                    // unavailable or access is denied. A getter that throws would break callers
+                    // that assign this text directly, so the reason is returned as the status.
+                    try
+                    {
+                        taskState = ScheduledTask.GetScheduledTaskState(ScheduledTaskName);
+                    }
+                    catch (Exception ex)
+                    {
+                        return "Unable to read the state of scheduled task '" + ScheduledTaskName + "': " + ex.Message;
+                    }
+                }
               
                 if (taskState != null)
                 {
